A list of suggested types can be filtered by configured database language types, but the result is a bare sequence. It follows the order of the configuration, repeats a type that is configured twice, and no longer offers lookup by type value or statuses by key. Filtering by plain database type values is not possible at all.

We want to narrow a list to a set of allowed types, given by either kind of value, and get back a full list in its original order with no repeats caused by the configuration. Existing lookups must keep returning exactly what they return today.

FindByDatabaseLanguageTypeValues is the only lookup here that takes several values, and it works from the side of the argument. It goes through the configured strings, skips null and empty ones, looks each one up, and yields the type that it finds. That suits a caller who only wants to loop over the hits. It suits a caller who wants the allowed part of the schema less well, because the result is an IEnumerable of SuggestedType and everything else that SuggestedTypes offers is gone.

Three things get lost. The order becomes that of the configuration and not that of the schema. A value that is configured twice yields its type twice, as the comment in the method says. And the result has neither FindByTypeValue nor the status lookup by key, so a caller who needs those has to go back to the full list, which still knows the types that are not allowed. Ticket code already filters by the ticket types in the session settings, so restricting to a configured set is a real use of this class.

There is also a gap between the two kinds of value. A single type can be found by database value or by database language value, but a set of types can only be requested by database language value. Whoever holds plain database values has to call FindByTypeValue in a loop and repeat the rules for blanks and misses.

I do not want to change FindByDatabaseLanguageTypeValues itself. Returning schema order or dropping repeats there would alter what the current callers receive, and some of them may rely on the configured order for display. Changing its return type would also turn a lazy sequence into something built at once. So the narrowing becomes a separate operation that returns a SuggestedTypes, with one public method for each kind of value: RestrictToTypeValues and RestrictToDatabaseLanguageTypeValues.

The simplest implementation would wrap the existing result in a new SuggestedTypes, but that would carry the configured order and the repeats along. Calling Distinct on it would solve only the repeats, and would depend on how SuggestedType defines equality. I prefer to turn the loop around: go through the types that the list holds and keep each one that matches at least one allowed value. Order then comes from the schema, and a repeated value cannot repeat a type, because each type is tested once for inclusion. No equality between types is needed, only the two comparison methods that the single lookups already use.

Take a list whose database language values are Call, Task and Visit, in that order, and a configuration of Visit, an empty string, Call and Visit again. Today FindByDatabaseLanguageTypeValues yields Visit, Call, Visit, and it will go on doing so. The restricted list holds Call and Visit, in that order. Asking the restricted list for the statuses of Task by its database value gives an empty sequence, since GetSuggestedStatuses finds no such type and falls back to Enumerable.Empty.

One difference deserves attention. If the schema holds two types with the same value, the existing method yields only the first, whereas the restricted list keeps both. I think that is right for narrowing: the caller allows a value, and both types carry it. A single lookup on the restricted list still uses FirstOrDefault, and because the order is kept it lands on the same type as before the restriction, provided that type is allowed.

The null and blank rules should be the same in all of these methods. Today they sit inside the iterator as a null check with yield break and a continue for empty strings. I move them into a small private helper, WithoutEmptyEntries, which returns an empty sequence for a null list and otherwise filters out null and empty strings. The iterator loops over its result, so it still looks at the argument only when somebody enumerates, and the values that it reaches are the same. For restriction, a null list then means that nothing is allowed, which agrees with the existing method yielding nothing. Reading null as no restriction would be tempting, but it would make two neighbouring methods disagree on the same input.

The shared RestrictTo reads the allowed values into an array first, because each type is compared against them and a lazy argument would otherwise be enumerated again and again. For the handful of types in a schema the nested comparison is cheap. A hash set of strings would be quicker on paper, but it would need its own idea of case and null handling, and the comparison methods on SuggestedType already own that. The comparison is passed in as a Func, which needs the System namespace.

The result is built through the constructor that takes a sequence of types, which the JSON converter uses as well. That constructor probably copies its input, in which case the filter runs only once; this is worth confirming, since the class summary will promise a list that never changes. A restricted list should be written by the converter like any other, holding just its own types, though I would check that too.

Tests should pin down the example above for both methods, including the repeated and the empty entry. They should also cover a null argument and values without a match, both giving an empty list and not null, and two types with the same value both surviving. The original list must be untouched after a restriction. For the existing method, a test should hold on to configured order, repeats, and a null argument yielding nothing.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace LorleRix.DomainEntity.Schema.SelectionValueListFieldType
 {
 	/// <summary>
-	/// Represents a list of suggested types.
+	/// Represents a list of suggested types. The list never changes after construction; the
+	/// Restrict methods return a new list that holds only the allowed types.
 	/// </summary>
 	[JsonConverter(typeof(SuggestedTypesConverter))]
 	public class SuggestedTypes : IEnumerable<SuggestedType>
@@ -48,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Creates a list that holds only the suggested types with one of the given type values.
+		/// </summary>
+		/// <param name="typeValues">Database values: type. Null or empty entries are ignored.</param>
+		/// <returns>
+		/// The matching types in the order of this list; repeated values do not repeat a type.
+		/// The list is empty if nothing matches or the argument is null.
+		/// </returns>
+		public SuggestedTypes RestrictToTypeValues(IEnumerable<string> typeValues)
+		{
+			return RestrictTo(typeValues, (suggestedType, typeValue) => suggestedType.DatabaseValueEquals(typeValue));
+		}
+
+		/// <summary>
 		/// Searches for a suggested type by database language type value.
 		/// </summary>
 		/// <param name="databaseLanguageTypeValue">Database language value: type.</param>
@@ -64,19 +79,12 @@
 		/// <returns>Returns a list of suggested types that match.</returns>
 		public IEnumerable<SuggestedType> FindByDatabaseLanguageTypeValues(IEnumerable<string> databaseLanguageTypes)
 		{
-			// This is an iterator, so even the null check runs only when the result is enumerated.
+			// This is an iterator, so even a null list is handled only when the result is enumerated.
 			// Null or empty entries and entries with no match are skipped, so the result may be
-			// shorter than the input. Repeated entries yield the same type again.
-			if (databaseLanguageTypes == null)
+			// shorter than the input. The order is that of the input, and repeated entries yield the
+			// same type again.
+			foreach (var databaseLanguageType in WithoutEmptyEntries(databaseLanguageTypes))
 			{
-				yield break;
-			}
-			foreach (var databaseLanguageType in databaseLanguageTypes)
-			{
-				if (string.IsNullOrEmpty(databaseLanguageType))
-				{
-					continue;
-				}
 				var suggestedType = FindByDatabaseLanguageTypeValue(databaseLanguageType);
 				if (suggestedType == null)
 				{
@@ -86,12 +94,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a list that holds only the suggested types with one of the given database
+		/// language type values.
+		/// </summary>
+		/// <param name="databaseLanguageTypeValues">Database language values: type. Null or empty entries are ignored.</param>
+		/// <returns>
+		/// The matching types in the order of this list; repeated values do not repeat a type.
+		/// The list is empty if nothing matches or the argument is null.
+		/// </returns>
+		public SuggestedTypes RestrictToDatabaseLanguageTypeValues(IEnumerable<string> databaseLanguageTypeValues)
+		{
+			return RestrictTo(databaseLanguageTypeValues, (suggestedType, value) => suggestedType.DatabaseLanguageValueEquals(value));
+		}
+
 		private IEnumerable<SuggestedStatus> GetSuggestedStatuses(string typeValue)
 		{
 			var suggestedType = _suggestedTypes.FirstOrDefault(type => string.Equals(type.GetDatabaseValue<string>(), typeValue, System.StringComparison.OrdinalIgnoreCase));
 			// An unknown key, or a type whose Statuses is null, gives an empty sequence rather
 			// than null, so the indexer result can be enumerated directly.
 			return suggestedType?.Statuses ?? Enumerable.Empty<SuggestedStatus>();
+		}
+
+		private SuggestedTypes RestrictTo(IEnumerable<string> values, Func<SuggestedType, string, bool> matches)
+		{
+			// Every type is compared with the values, so the argument is read only once, up front.
+			var allowedValues = WithoutEmptyEntries(values).ToArray();
+			// Filtering the types, not looking up the values, keeps the order of this list.
+			return new SuggestedTypes(_suggestedTypes.Where(suggestedType => allowedValues.Any(value => matches(suggestedType, value))));
+		}
+
+		private static IEnumerable<string> WithoutEmptyEntries(IEnumerable<string> values)
+		{
+			// A null list counts as an empty one.
+			return values?.Where(value => !string.IsNullOrEmpty(value)) ?? Enumerable.Empty<string>();
 		}
 
 		public IEnumerator<SuggestedType> GetEnumerator()
